The menu scene's Swipe helper can only jump the mouse from the press point to the end point between two frames, and it hands back just the first thing the tracker reports. A real drag crosses the screen over several frames. So there is no way to check how the tracker handles a slow swipe, a drag that turns a corner, or a gesture that reports more than once. Wanted: a way to drive a straight swipe spread over a chosen number of frames, or a path of points one frame each, and to get every report in order. The existing four-argument Swipe must keep its result.

Today Swipe clears play.swipe, puts the mouse at (x0, y0), sets Input.mouseButtonDown to 0 and runs one frame. Then it sets the mouse straight to (x1, y1) and runs up to ten frames while play.swipe is still null. So however long the swipe is, the tracker sees exactly two positions: the press point and the end point. The whole distance is covered between two consecutive frames. A hundred-pixel swipe to the right is one jump from (0, 0) to (100, 0). Nothing in the harness lets the tracker see a finger moving at a realistic pace.

The second limit sits in PlayController.Update. Each frame it asks the tracker five questions and writes a fixed word into swipe for every one that is true. The later checks win, so "tap" beats "down", which beats "up", and so on. Update never puts swipe back to null, so once something is reported the field only ever holds the most recent report. Swipe also stops running frames as soon as the field is non-null. Together these mean a gesture can only ever yield one word. If the tracker reports left and then up during one drag, the scene cannot show it.

The need follows from that. I want to drive gestures the way a hand does, in steps, and to see every report the tracker makes along the way. That is the play controller's job here: it stands in for the scene's real controller, and only the tracking loop matters about it.

In PlayController, Update works out a single report for the frame in a local, using the same five checks in the same order. If the report is not null, it is stored in swipe as before and also appended to a new public list of reports. For swipe this behaves exactly as the old code did: on any frame, the last true check gives the value, and a frame with no true check leaves the field alone. The list needs System.Collections.Generic, so that import comes in at the top. The summary on PlayController currently says it keeps what the tracker reports. I rewrite it to say that it keeps the last report and every report since the list was last cleared.

On the scene side there are two new ways to drive the mouse. The general one takes a path of points as Vector3 values. It presses at the first point, moves to each later point in turn with one frame per point, and returns the list of reports as an array. The second is a Swipe overload with an extra step count. It splits the straight line from (x0, y0) to (x1, y1) into that many even steps and hands the resulting path to the first. I build the points from floats with the two-argument Vector3 constructor, which the file already uses. I don't read coordinates back out of a Vector3, so I rely on nothing more of that type than I can see.

I considered changing the existing four-argument Swipe to move in steps itself. I rejected that. Program prints "swipe: " followed by what it returns, and tests probably rest on that single word. Changing how the mouse travels could change which word comes back. So the four-argument Swipe keeps its body and its string result. Its only new line clears play.reports next to where it already clears play.swipe. After a plain Swipe, the list then holds the reports of that swipe alone and not leftovers from earlier gestures. That line does not affect its return value.

I also considered letting the path method stop at the first report, the way Swipe does. That would defeat the point: a drag that turns a corner has to run to its end so the second direction can show up. So the path is always walked in full. After the last point, the method borrows Swipe's habit of waiting up to ten more frames, but only while nothing at all has been reported. A gesture the tracker judges only when it settles still gets its answer. A gesture that has already reported does not pick up ten extra idle frames.

Take Swipe(0, 0, 100, 0, 4). The path has five points: x = 0, 25, 50, 75 and 100, all at y = 0. The tracker sees a press at the origin and then four frames moving 25 pixels each. If it reports right on two of those frames, the result holds right twice, in that order. Under the present lines, the nearest equivalent, Swipe(0, 0, 100, 0), gives one frame at the origin and then frames parked at (100, 0), and it can only return one word. With a step count of one, the new overload drives the same two positions as the old Swipe. The difference is that it returns every report rather than the first.

Edge cases. A step count below one has no sensible meaning: zero steps would divide by zero in the interpolation. So it raises ArgumentOutOfRangeException naming steps. An empty path has no press point and raises ArgumentException naming path. A one-point path is allowed. It presses and holds, running the press frame and then up to ten frames while nothing is reported, which is the natural way to ask for a tap. The path method also sets play.swipe to null before it starts, so after a drag that field holds that drag's last report and nothing older. Identical consecutive points are fine and simply hold the mouse still for a frame.

Nothing else in the file needs to move. Frame, Run and Rank are untouched. The constructor still adds the MouseTracker to the play object. Callers of the scene keep compiling, since the four-argument Swipe signature and return type stay. The overload differs by its int parameter, so a call with four floats still binds to the old one.

A test should pin down several things. The stepped swipe visits exactly steps + 1 positions, counting the press. A step count of zero throws. A single-step swipe yields, as its first entry, the same word the old Swipe returns for the same coordinates. After any gesture, play.swipe equals the last entry of the returned array whenever the array is non-empty. A test should also check that a plain Swipe leaves play.reports holding only its own reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -94,6 +95,7 @@
     public string Swipe(float x0, float y0, float x1, float y1)
     {
         play.swipe = null;
+        play.reports.Clear();
         Input.mousePosition = new Vector3(x0, y0);
         Input.mouseButtonDown = 0;
         Frame();
@@ -104,24 +106,76 @@
         }
         return play.swipe;
     }
+
+    // Presses the mouse at (x0, y0) and moves it to (x1, y1) in even steps, a frame per step,
+    // then gives every report of the tracker along the way, in order.
+    public string[] Swipe(float x0, float y0, float x1, float y1, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", "A swipe takes at least one step.");
+        }
+        Vector3[] path = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            path[i] = new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+        }
+        return Drag(path);
+    }
+
+    // Presses the mouse at the first point of the path and moves it to each of the others in
+    // turn, a frame per point, then gives every report of the tracker along the way, in order.
+    // Like a swipe, it waits up to ten more frames at the last point if nothing was reported.
+    public string[] Drag(params Vector3[] path)
+    {
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("A drag needs at least one point.", "path");
+        }
+        play.swipe = null;
+        play.reports.Clear();
+        Input.mousePosition = path[0];
+        Input.mouseButtonDown = 0;
+        Frame();
+        foreach (Vector3 point in path.Skip(1))
+        {
+            Input.mousePosition = point;
+            Frame();
+        }
+        for (int i = 0; i < 10 && play.reports.Count == 0; i++)
+        {
+            Frame();
+        }
+        return play.reports.ToArray();
+    }
 }
 
 /// <summary>
 /// Stands for the play scene's controller, which is not part of this project: it tracks the
-/// mouse every frame and keeps what the tracker reports.
+/// mouse every frame, keeps the last thing the tracker reported and every report since the
+/// list was last cleared.
 /// </summary>
 public class PlayController : MonoBehaviour
 {
     public MouseTracker tracker;
     public string swipe;
+    // Every report since the scene last began a gesture, in order.
+    public List<string> reports = new List<string>();
 
     void Update()
     {
         tracker.TrackMouse();
-        if (tracker.IsDirRight()) swipe = "right";
-        if (tracker.IsDirLeft()) swipe = "left";
-        if (tracker.IsDirUp()) swipe = "up";
-        if (tracker.IsDirDown()) swipe = "down";
-        if (tracker.IsJustPush()) swipe = "tap";
+        string report = null;
+        if (tracker.IsDirRight()) report = "right";
+        if (tracker.IsDirLeft()) report = "left";
+        if (tracker.IsDirUp()) report = "up";
+        if (tracker.IsDirDown()) report = "down";
+        if (tracker.IsJustPush()) report = "tap";
+        if (report != null)
+        {
+            swipe = report;
+            reports.Add(report);
+        }
     }
 }
